The recorder keeps itself alive across scene loads, and each new scene hands it its own ghost container. It still keeps the player, camera and game controller it found in its first Start, though. After a scene change it samples a destroyed player transform, so recording breaks and StartRecord stops answering. The slot counter and leftover samples also carry over into the new container. After a scene change, recording should work against the new scene's player and camera, start again at the new container's first slot, and drop any run begun in the unloaded scene.

The recorder calls DontDestroyOnLoad in Awake, and a second instance in a later scene destroys itself. The recorder living in the first scene is therefore the one every later scene talks to. Other parts of the program plainly expect scene changes: the ghost container component assigns itself to IxdalioPSRecorder.instance.ghostPlaneContainer, and the example scene code assigns that field too. The player component also fetches IxdalioPSRecorder.instance into a field of its own, which suggests that a fresh player is created in each scene and asks for the surviving recorder.

Start runs only once for the surviving instance. That is where cam, game and playerTR are taken from the singletons of the first scene. Nothing refreshes them later. If the player is probably per scene, then after the first load playerTR points at a destroyed Transform. Record reads playerTR.position on the very first sample, and Unity throws a MissingReferenceException for a destroyed object. That exception leaves Record before it schedules itself again. Sampling dies, but recordOn stays true. From then on, StartRecord silently does nothing because of its !recordOn check. StopRecord copies whatever lists exist into a ghost and points the camera, which may also be stale, at it.

The state that belongs to a container also survives: ghostCounter, positions and rotations. Take an example. The first scene's container has three ghosts. A run is stopped with fifty samples in slot 0, so positions still holds fifty entries. In the second scene, StartRecord sees positions.Count > 0 and calls StartPlayback, which moves ghostCounter to 1. The first recording in the new scene lands in slot 1, and slot 0 of the new container never gets filled until the cycle wraps. A worse case: a run stopped before any sample leaves the lists empty with ghostCounter at 2. A new container with two children then gets GetChild(2) in SetDeathTime or StopRecord, which is out of range.

A recording that is still running when the scene unloads has a similar problem. The pending Record invoke fires in the new scene. Either it throws on the dead player, or, if the player happens to persist, it keeps appending samples. Those samples start in one level and continue in another, and they would be stored into the new container's ghost as if they were one run.

I want a single private routine that brings the recorder in line with the current scene. It runs at each point where the recorder is about to use scene objects: StartRecord, SetDeathTime, StopRecord and Record. It re-fetches playerTR from IxdalioPSPlayer.instance when the cached transform is destroyed, and does the same for cam and game from their singletons. It remembers which container the current samples and ghostCounter belong to, in a new private field. When ghostPlaneContainer is a different object, it sets ghostCounter to 0 and calls NewRecorderArrays, so the slot cycle starts over in the new container.

A recording counts as stale when recordOn is set and either the player transform is destroyed or the container has changed since the recording began. The routine then sets recordOn to false, cancels the Record invoke and discards the samples, and it returns false. Record returns without adding a sample or scheduling itself. StopRecord returns before touching any ghost or the camera, because those samples fit no ghost in this scene. SetDeathTime also returns early, so it does not write a count from a dead run. Discarding the samples matters. Without that, the next StartRecord would still see positions.Count > 0 and skip a slot for a run that was never stored.

I rely on Unity's overloaded equality for the checks. playerTR == null, cam == null and game == null are true for destroyed objects as well as unassigned ones, which is exactly the case to catch. The container comparison is a reference comparison between two Transforms, so a newly assigned container always differs from the remembered one.

I considered hooking the scene-loaded event and resetting there. The order between that callback and the container component assigning itself is not something this class controls. If the reset ran first, it would compare against the old container and reset nothing useful. A lazy check at the moment of use does not care about that order, needs no new import, and also covers a player that is replaced without a scene load. I also considered refreshing playerTR in every Record call without stopping the recording. That would stitch samples from two levels into one ghost, which is worse than losing the run.

Start stays as it is. It still overwrites playerTR with the current player's transform, as it does today. The new field starts out unassigned, so the first StartRecord sees a "different" container even in the first scene. At that point ghostCounter is already 0 and both lists are empty, so the reset changes nothing there. Clear also stays as it is. It already sets the counter to 0 and replaces the lists itself. If it runs during a stale recording, the next Record or StopRecord still notices the changed container and abandons the run.

Consider the first example again under the new lines. In the second scene, StartRecord finds a different container while not recording. It sets ghostCounter to 0 and empties the lists, so positions.Count is 0 and StartPlayback is not called. The run records into slot 0 of the new container, from the new player's transform, and StopRecord hands the copies to that ghost and points the refreshed camera at it. Now suppose a recording is running when the scene changes. The next Record sees the changed container or the destroyed player, clears recordOn, cancels the invoke and empties the lists. The next StartRecord then begins cleanly instead of being ignored forever.

Within one scene, behaviour stays the same. The container and player stay identical, so the routine changes nothing and returns true. StartRecord, StopRecord, Record and SetDeathTime then do exactly what they did before, including the slot advance when samples remain from an earlier run. A SetDeathTime call while not recording still writes positions.Count into the current slot, as before. The only difference is that after a scene change, both of those values first fall back to 0.

One edge case is a player destroyed and respawned within the same scene while recording. The container is unchanged, but playerTR is dead, so that run is abandoned and its samples are discarded. The next StartRecord re-fetches the new player and records into the same slot. That seems right: a recording whose subject vanished halfway is not a usable ghost. A scene with no container assigned still fails in GetChild just as it does now. That is a setup mistake, not part of this problem.

The file header describes the recorder's lifecycle, so it needs a sentence about what happens across scene changes. The new routine gets its own comment explaining why a surviving recorder has to re-check scene objects.

A test should load a second scene with a fresh player, camera and a container of two ghosts, after a run stopped in slot 2 of a three-ghost container. It should check that StartRecord starts sampling the new player, that ghostCounter is 0, and that StopRecord fills child 0 without throwing. A second test should change scenes mid-recording and check two things: the pending Record stops without an exception and no ghost in the new container receives the old samples, and a following StartRecord records normally.

@@ -3,7 +3,10 @@
  * a ghost plane under a container. StartRecord begins the self-repeating Record invoke. If samples
  * are left from an earlier run, it first moves to the next ghost slot with fresh lists. StopRecord
  * copies the samples into the current ghost, can start its playback and point the camera at it,
- * and cancels sampling. Clear empties the buffers and every ghost.
+ * and cancels sampling. Clear empties the buffers and every ghost. The recorder survives scene
+ * loads, so before it uses the player, camera or container it checks that they still belong to the
+ * current scene; a new container restarts the slot cycle and a run begun in an unloaded scene is
+ * dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,9 @@
 	private bool recordOn;
 
 	private int ghostCounter;
+
+	// The container that ghostCounter and the sample lists were gathered for.
+	private Transform recordedContainer;
 
 	public bool resetAllGhosts = true;
 
@@ -73,6 +79,7 @@
 	{
 		if (!recordOn)
 		{
+			SyncWithScene();
 			recordOn = true;
 			if (positions.Count > 0)
 			{
@@ -86,6 +93,10 @@
 
 	public void SetDeathTime()
 	{
+		if (!SyncWithScene())
+		{
+			return;
+		}
 		// The sample count so far marks where the crash falls in the current ghost's recording.
 		ghostPlaneContainer.GetChild(ghostCounter).GetComponent<IxdalioPSGhost>().deathTime = positions.Count;
 	}
@@ -129,6 +140,11 @@
 	{
 		if (recordOn)
 		{
+			if (!SyncWithScene())
+			{
+				// The run began in a scene that is gone; its samples fit no ghost in this one.
+				return;
+			}
 			recordOn = false;
 			IxdalioPSGhost ghost = ghostPlaneContainer.GetChild(ghostCounter).GetComponent<IxdalioPSGhost>();
 			// Copies are stored, so replacing the recorder's lists later does not change this
@@ -146,8 +162,47 @@
 
 	public void Record()
 	{
+		if (!SyncWithScene())
+		{
+			return;
+		}
 		positions.Add(playerTR.position);
 		rotations.Add(playerTR.rotation);
 		Invoke("Record", recordSpeed);
 	}
+
+	// The recorder outlives scene loads, but the player, the camera and the ghost container belong
+	// to one scene. Fetches those again once they are destroyed, and starts the slot cycle over with
+	// empty sample lists when a different container has been assigned. A recording that began with
+	// a player or container that is no longer current is cancelled and its samples are dropped; in
+	// that case the method returns false.
+	private bool SyncWithScene()
+	{
+		bool stale = recordOn && (playerTR == null || ghostPlaneContainer != recordedContainer);
+		if (stale)
+		{
+			recordOn = false;
+			CancelInvoke("Record");
+			NewRecorderArrays();
+		}
+		if (playerTR == null && IxdalioPSPlayer.instance != null)
+		{
+			playerTR = IxdalioPSPlayer.instance.transform;
+		}
+		if (cam == null)
+		{
+			cam = IxdalioPSCamera.instance;
+		}
+		if (game == null)
+		{
+			game = IxdalioPSGameController.instance;
+		}
+		if (ghostPlaneContainer != recordedContainer)
+		{
+			recordedContainer = ghostPlaneContainer;
+			ghostCounter = 0;
+			NewRecorderArrays();
+		}
+		return !stale;
+	}
 }
